The switch track is meant to be twice as wide as it is high, 32 by 16 by default, but height and width are two unrelated settings. Anyone who sets only the height to 24 gets a stubby 32 by 24 track and has to work out and set the width too, again at every later size change. Please add an opt-in setting on the control that makes the width follow the height at the default proportions. It should be off by default so existing switches keep their sizes, and turning it off again should bring back whatever width was set.

The two size properties are registered side by side, and each carries nothing but a default value in its metadata. The comment on the width constant states the design intent, a width twice the default height so that the track is 32 by 16, but nothing in the registrations carries that intent past the defaults. Once a caller picks another height, the proportion is left for the caller to maintain.

With the present lines, a switch that sets ToggleSwitchHeight to 24 and leaves the width alone reports 32 for ToggleSwitchWidth, so the track is 32 by 24. At a height of 32 the width is still 32 and the track is square. To get the intended shape the caller has to know the factor of two and write 48 or 64 by hand, and a height that comes from a binding or a trigger needs a second one for the width.

I do not want to make the width follow the height unconditionally. Someone who sets only a height today gets a width of 32, and their layout may depend on it. So the behaviour sits behind a boolean dependency property, LockTrackRatio, which defaults to false. Being a dependency property, it can be set from XAML, a style or a binding like the other options on this control. I give it the same Bindable, Description and Category attributes as the neighbouring ContentTextVisibility property has, so that it shows up under the same designer category.

For the mechanism I prefer coercion on ToggleSwitchWidth over writing the width from a height callback. Writing the value with SetValue would replace a caller's local value or one-way binding, and the earlier width would be lost when the option is switched off. A coerce callback leaves the base value in place and changes only the effective one. With the option on and a height of 24, the width reads 48. With a width of 40 set explicitly and the option on, it still reads 48, and switching the option off makes it read 40 again. With the option off, the callback returns the base value it was given, so the 24 high switch keeps its width of 32.

Coercion does not rerun by itself when another property changes, so both the height and the new option need a changed callback that asks the width to coerce again. One shared callback, OnTrackSizingChanged, does this for both. It also makes the order of the attributes in XAML irrelevant: whichever of the two is applied last triggers a coercion that sees both values. WPF coerces default values as well on an explicit CoerceValue call, so a switch that never sets a width is covered.

The factor comes from the two existing constants, as _figmaToggleSwitchRatio, and not from a literal 2. If the default track is ever redrawn with other proportions, locked switches then follow it. At the default height of 16 the locked width is 32, so turning the option on without setting any size changes nothing.

Unusual heights need no special branch. A height of NaN gives a width of NaN, and a zero height gives a zero width. There is one effect a caller could trip over: while the ratio is locked, a width that is set explicitly has no visible effect. That is what the option means, but it deserves a sentence in the documentation of ToggleSwitchWidth, so I extend that summary. The template presumably draws the track from ToggleSwitchWidth, and it is still to be checked that the thumb travel scales with it too.

A test should pin down that a height of 24 gives a width of 32 when unlocked and 48 when locked, with the two properties set in either order. It should also change the height while locked and expect the width to follow, and confirm that an explicit width of 40 returns once the lock is released.

@@ -33,6 +33,11 @@
         private const double _figmaToggleSwitchWidth = 32;
 
         /// <summary>
+        /// Width of the default track divided by its height, applied while LockTrackRatio is set.
+        /// </summary>
+        private const double _figmaToggleSwitchRatio = _figmaToggleSwitchWidth / _figmaToggleSwitchHeight;
+
+        /// <summary>
         ///     ContentPlacement Property placement of the graphical switch to the state text.
         /// </summary>
         public static readonly DependencyProperty
@@ -51,7 +56,7 @@
            nameof(ToggleSwitchHeight),
            typeof(double),
            typeof(UXToggleSwitch),
-           new FrameworkPropertyMetadata(_figmaToggleSwitchHeight));
+           new FrameworkPropertyMetadata(_figmaToggleSwitchHeight, OnTrackSizingChanged));
 
         /// <summary>
         /// Gets or sets the property to store the Width of the control
@@ -60,7 +65,16 @@
            nameof(ToggleSwitchWidth),
            typeof(double),
            typeof(UXToggleSwitch),
-           new FrameworkPropertyMetadata(_figmaToggleSwitchWidth));
+           new FrameworkPropertyMetadata(_figmaToggleSwitchWidth, null, CoerceToggleSwitchWidth));
+
+        /// <summary>
+        /// LockTrackRatio Property whether the width follows the height at the default proportions.
+        /// </summary>
+        public static readonly DependencyProperty LockTrackRatioProperty = DependencyProperty.Register(
+           nameof(LockTrackRatio),
+           typeof(bool),
+           typeof(UXToggleSwitch),
+           new FrameworkPropertyMetadata(false, OnTrackSizingChanged));
 
         /// <summary>
         ///     Gets or sets the ContentPlacement property.
@@ -100,7 +114,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of ToggleSwitchWidth. Default Width is 32
+        /// Gets or sets whether ToggleSwitchWidth follows ToggleSwitchHeight. Default is false.
+        /// </summary>
+        [Bindable(true), Description("Gets or sets whether the switch width follows its height at the default proportions."), Category(ctrlName)]
+        public bool LockTrackRatio
+        {
+            get { return (bool)GetValue(LockTrackRatioProperty); }
+            set { SetValue(LockTrackRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of ToggleSwitchWidth. Default Width is 32.
+        /// While LockTrackRatio is set, the width is derived from ToggleSwitchHeight instead.
         /// </summary>
         public double ToggleSwitchWidth
         {
@@ -137,6 +162,24 @@
             // Loaded can fire again after the control is removed and re-added, which adds the
             // handler once more.
             Loaded += UXToggleSwitch_Loaded;
+        }
+
+        private static void OnTrackSizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The width depends on both the height and the lock, so either change re-evaluates it.
+            d.CoerceValue(ToggleSwitchWidthProperty);
+        }
+
+        private static object CoerceToggleSwitchWidth(DependencyObject d, object baseValue)
+        {
+            var toggleSwitch = (UXToggleSwitch)d;
+            if (toggleSwitch.LockTrackRatio)
+            {
+                return toggleSwitch.ToggleSwitchHeight * _figmaToggleSwitchRatio;
+            }
+
+            // WPF keeps the base value, so a width set by the caller returns after unlocking.
+            return baseValue;
         }
 
         private void UXToggleSwitch_Loaded(object sender, RoutedEventArgs e)
